The promotional lists are fragile about what the server sends. Whatever comes back is saved over the cached list, even when the request failed, so one offline launch can throw away a good list. A single pair without a key=value part also stops the rest of the list from loading, and for the left ad it blocks the refresh that would replace the bad text. Keep the last good list when a request fails or returns unreadable text, skip only the bad pairs, and let the left ad refresh proceed without waiting for its images. A successful empty response should still clear the cache.

Both loaders follow the same plan. They take a saved text from PlayerPrefs, fall back to a request when it is empty, split it on '*', walk the pieces in pairs, and make their one request later instead if the saved text was used. The plan is sound, but neither loader ever asks whether the text it holds is really a list. That one omission shows up in two ways: in what gets saved, and in what happens when the pieces are read.

Saving first. After each request the code assigns the response text and calls SetString straight away, and the request's error field is not looked at in any of the four places. On a launch without a network the saved list is used, the refresh then fails, and the text of a failed request, probably empty, is written over a list that was fine. The following launch finds nothing saved. If it is offline too, there are no entries at all, even though the images may well be on disk from before.

Reading next. Every pair is expected to have a piece with an '=' in it, and the code indexes element 1 of the split without checking. Suppose the saved left ad text is "Service busy * try later". It splits into two pieces, so the loop runs once, and "Service busy " split on '=' gives a single element. Index 1 is out of range and the coroutine ends there. The refresh sits at the bottom of that same coroutine, so it is never reached, and the same text is waiting on the next launch. Since the text is not empty, the first request is skipped as well. The left ad cannot recover from this state by itself.

The more games loader suffers less, because its content loop is a separate coroutine and the refresh probably carries on when the loop dies. It still loses everything after the bad pair. With "u1*m=a*u2*broken*u3*m=c" there are three pairs; the first is processed, "broken" has no element 1, and the third is never tried. A later good entry is lost to an earlier bad one.

I want one place that turns text into entries and one place that decides what may be saved, used by both lists. ParseEntries returns a list of PromoEntry objects, each holding the market text, the image URL and the market id, which is the text after the first '=', up to a second '=' if there is one. A pair whose market piece has no '=' simply does not become an entry. The loops can then use marketId without a check of their own, because an entry cannot exist without one.

The two lists put their pieces in opposite orders: the left ad has the key=value piece first, the more games list has the image URL first. I pass that in as a small enum, PairOrder, instead of a bool, since a bare true or false in the call would be easy to get backwards. The alternative is to put a length check inside each loop. That would stop the exception, but it would leave the saving side with no way to tell a list from an error page, and that half does the lasting damage.

RequestList makes the request and applies the saving rule. If the request reports an error it stops, and the saved text is left alone. If the text gives at least one entry, it is saved. If it gives none but is not blank, it is not saved. If it is blank and the request succeeded, it is saved, because that is how the server can withdraw a list today and I do not want to take that away. A coroutine cannot return a value or take an out parameter, so the caller passes a list to be filled, or null when it only wants the cache refreshed.

With the example values: "Service busy * try later" now gives zero entries, so the loader treats the saved text as missing and requests a list at once, using whatever entries come back in the same run. Text that is already stuck on a device therefore clears itself as soon as the server answers with a proper list. "u1*m=a*u2*broken*u3*m=c" gives two entries, with ids "a" and "c", and both are tried. A well-formed text gives the same entries in the same order as the present indexing does.

The left ad refresh also needs to move. Even with the index exception gone, it would still sit behind every image and every 1.1 second wait, so ten pairs hold it back for at least eleven seconds, and anything that ends the coroutine early loses it. I start it as its own coroutine as soon as a readable cached list is found, which is close to what the more games loader already does. The visible difference is that the list request now overlaps the first images. It remains one request per load, and the new text still only counts from the next run, because the entries have been parsed before it starts.

Some details have to hold steady. The PlayerPrefs keys keep their values, as saved data on devices depends on them, and so do the "Pause.png" and ".jpg" endings of the image files. The skipped fixed id stays in the entry list and is still filtered in the loops, so the left ad keeps its wait for it and it still counts towards the limit of 8 in the more games list. The limit now counts entries instead of pairs, which differs only when a bad pair is present. An empty value, as in "id=", is still accepted, since the present split accepts it too.

One small normalisation comes with the shared parser: the left ad text is now trimmed as a whole, as the more games text already is. That can only touch the very start and the very end. The stored left ad entry is trimmed anyway, so the only thing that can change is stray whitespace after a final image URL, which does no good in a request. The screens that use the results index leftAdSprite and leftAdUrl together and open the stored text as a link, so the two lists must stay parallel; the adds still happen side by side.

The check looks at shape, not meaning. An HTML page that happens to contain a '*' and an '=' in the right places would still pass as an entry and could be saved. The harm is limited, because its image would most likely fail to load and be left out, and the next refresh replaces the text. I considered demanding that the image piece start with a scheme, but that could reject a list that works now, and I have no ground in this code for assuming it never happens. I also leave the two image blocks separate: they differ in file ending and encoding, and the fault is not in them.

Tests should pin the parser first: both piece orders, an odd trailing piece ignored, a bad pair in the middle dropped while its neighbours survive, and a text with no '=' giving zero entries. For the saving rule I would check four outcomes against an existing saved list: an error keeps it, unreadable text keeps it, a readable list replaces it, and a successful blank response clears it. Last, a left ad run that starts from "Service busy * try later" should issue its request and finish with the entries from the new response.

@@ -1,7 +1,9 @@
 /*
  * Downloads, caches and serves two sets of promotional images, a "left ad" list and a "more games"
  * list. Each list comes from a '*'-separated text response that is cached in PlayerPrefs; a cached
- * copy is used at once and refreshed in the background for the next launch. Each image is read
+ * copy is used at once and refreshed in the background for the next launch. A failed request, or a
+ * text without a single readable entry, never replaces the cached copy, and a pair that cannot be
+ * read is left out without stopping the rest of its list. Each image is read
  * from a file in persistentDataPath when present, otherwise downloaded and written there. Once the
  * more-games lists hold one big and at least four small entries, static lookups by slot index
  * serve them to the UI, and UpdateMoreCount reports how many slots are still untapped through
@@ -64,11 +66,39 @@
     private static List<Sprite> listSpriteSmallMore = null;
     private static List<string> listMarketUrlSmallMore = null;
 
-    /// <summary>
-    /// Split response shared between LoadMoreGames, which fills it, and LoadMoreGamesContent, which
-    /// reads it.
-    /// </summary>
-    private string[] pathMoreGamesText;
+    // PlayerPrefs keys of the cached list responses
+    private const string LeftAdListKey = "left_ad_string";
+    private const string MoreGamesListKey = "more_ad_string";
+
+    /// <summary>
+    /// Order of the two pieces inside each pair of a list response: the left ad list puts the
+    /// key=value piece first, the more games list puts the image URL first.
+    /// </summary>
+    private enum PairOrder
+    {
+        MarketFirst,
+        ImageFirst
+    }
+
+    /// <summary>
+    /// One readable pair of a list response. ParseEntries only creates entries whose market piece
+    /// contains a '=', so marketId is never null, though it can be empty.
+    /// </summary>
+    private class PromoEntry
+    {
+        // the whole key=value piece
+        public readonly string marketText;
+        // the text after the first '=' of that piece, up to a second '=' if there is one
+        public readonly string marketId;
+        public readonly string imageUrl;
+
+        public PromoEntry(string marketText, string marketId, string imageUrl)
+        {
+            this.marketText = marketText;
+            this.marketId = marketId;
+            this.imageUrl = imageUrl;
+        }
+    }
 
     void Awake()
     {
@@ -104,41 +134,39 @@
         string urlString = "http://www.moregames.example/left_ad/left_ad.php?id=155&lang=en";
 
         isLeftLoaded = false;
-        bool hasRequet = false;
-
-        // A cached response skips the first request; the cache is then refreshed at the end, so a
-        // new response takes effect on the next run.
-        string netString = PlayerPrefs.GetString("left_ad_string", string.Empty);
-
-        if (netString.Length <= 0)
-        {
-            WWW www = new WWW(urlString);
-            yield return www;
-            netString = www.text;
-            PlayerPrefs.SetString("left_ad_string", netString);
-
-            hasRequet = true;
-        }
-
-        // Pieces are read in pairs: the even piece holds a key=value entry whose value names the
-        // cached file, and the odd piece is the image URL. For example, 5 pieces give 2 pairs (0,1
-        // and 2,3) and the trailing piece is ignored.
-        string[] text = netString.Split('*');
+
+        // A readable cached list is used at once. Its refresh runs as a separate coroutine, so it
+        // does not depend on the images below, and a new response takes effect on the next run.
+        // Without a readable cached list the request is waited for and its entries are used now.
+        // Either way each load makes exactly one request for the list.
+        List<PromoEntry> entries = ParseEntries(
+            PlayerPrefs.GetString(LeftAdListKey, string.Empty), PairOrder.MarketFirst);
+
+        if (entries.Count > 0)
+        {
+            StartCoroutine(RequestList(urlString, LeftAdListKey, PairOrder.MarketFirst, null));
+        }
+        else
+        {
+            yield return StartCoroutine(
+                RequestList(urlString, LeftAdListKey, PairOrder.MarketFirst, entries));
+        }
+
         leftAdSprite = new List<Sprite>();
         leftAdUrl = new List<string>();
 
-        for (int i = 1; i <= text.Length / 2; ++i)
+        foreach (PromoEntry entry in entries)
         {
             // Entries whose value equals this fixed id are skipped, though the 1.1 second wait
             // below still runs for them.
-            if(text[i * 2 - 2].Split('=')[1] != "solitaire.idle.farm")
+            if (entry.marketId != "solitaire.idle.farm")
             {
                 Texture2D texture = new Texture2D(417, 437);
                 // The local copy is tried first; only when reading it fails is the image fetched
                 // from the URL in the odd piece.
                 WWW loadLoaclTextrue = new WWW(
                         "file:///" + Application.persistentDataPath 
-                        + "/" + text[i * 2 - 2].Split('=')[1] + "Pause.png");
+                        + "/" + entry.marketId + "Pause.png");
 
                 yield return loadLoaclTextrue;
 
@@ -149,7 +177,7 @@
                 }
                 else
                 {
-                    WWW download = new WWW(text[i * 2 - 1]);
+                    WWW download = new WWW(entry.imageUrl);
                     yield return download;
 
                     if (download.error == null)
@@ -158,10 +186,10 @@
 
                         // The name goes into a file path, so it is written only when it is a plain
                         // file name.
-                        if (IsCacheFileName(text[i * 2 - 2].Split('=')[1]))
+                        if (IsCacheFileName(entry.marketId))
                         {
                             string cachePath = Application.persistentDataPath 
-                                + "/" + text[i * 2 - 2].Split('=')[1] + "Pause.png";
+                                + "/" + entry.marketId + "Pause.png";
 
                             byte[] bytes = texture.EncodeToPNG();
                             System.IO.File.WriteAllBytes(cachePath, bytes);
@@ -181,7 +209,7 @@
 
                     leftAdSprite.Add(sprite);
                     // The whole trimmed entry text is stored, not only the value after '='.
-                    leftAdUrl.Add(text[i * 2 - 2].Trim());
+                    leftAdUrl.Add(entry.marketText.Trim());
                 }
             }
             // Downloads are spaced 1.1 seconds apart per pair, so loading n pairs takes at least n
@@ -192,17 +220,6 @@
         if (leftAdSprite.Count > 0)
         {
             isLeftLoaded = true;
-        }
-
-        // Runs only when the cached string was used, so each launch makes exactly one request for
-        // the list.
-        if (!hasRequet)
-        {
-            // update
-            WWW wwww = new WWW(urlString);
-            yield return wwww;
-            netString = wwww.text;
-            PlayerPrefs.SetString("left_ad_string", netString);
         }
     }
 
@@ -223,42 +240,98 @@
             && name.IndexOf('\\') < 0;
     }
 
+    #region List responses
+    /// <summary>
+    /// Splits a list response into its readable pairs, in response order. For example, 5 pieces
+    /// give 2 pairs (0,1 and 2,3) and the trailing piece is ignored. A pair whose market piece has
+    /// no '=' is left out; a text that is not a list usually gives no entries at all.
+    /// </summary>
+    private static List<PromoEntry> ParseEntries(string response, PairOrder order)
+    {
+        List<PromoEntry> entries = new List<PromoEntry>();
+
+        // The response is trimmed before splitting, so leading or trailing whitespace does not end
+        // up in the first or last piece.
+        string[] pieces = response.Trim().Split('*');
+
+        for (int i = 0; i < pieces.Length / 2; ++i)
+        {
+            string first = pieces[i * 2];
+            string second = pieces[i * 2 + 1];
+
+            string marketText = order == PairOrder.MarketFirst ? first : second;
+            string imageUrl = order == PairOrder.MarketFirst ? second : first;
+
+            string[] fields = marketText.Split('=');
+            if (fields.Length < 2)
+            {
+                continue;
+            }
+
+            entries.Add(new PromoEntry(marketText, fields[1], imageUrl));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Requests a list and caches the response under prefsKey. The cached text is kept when the
+    /// request fails or when the response has text but no readable entry. A blank response from a
+    /// successful request is stored, so the server can still withdraw a list.
+    /// The entries are added to received, which may be null when only the cache is refreshed.
+    /// </summary>
+    private IEnumerator RequestList(string url, string prefsKey, PairOrder order,
+        List<PromoEntry> received)
+    {
+        WWW www = new WWW(url);
+        yield return www;
+
+        if (www.error != null)
+        {
+            yield break;
+        }
+
+        string response = www.text;
+        List<PromoEntry> entries = ParseEntries(response, order);
+
+        if (entries.Count > 0 || response.Trim().Length == 0)
+        {
+            PlayerPrefs.SetString(prefsKey, response);
+        }
+
+        if (received != null)
+        {
+            received.AddRange(entries);
+        }
+    }
+    #endregion
+
     #region More Games UI
     public IEnumerator LoadMoreGames()
     {
-        bool hasRequet = false;
-
-        string netString = PlayerPrefs.GetString("more_ad_string", string.Empty);
-        if (netString.Length <= 0)
-        {
-            WWW www = new WWW(pathMoreGames);
-            yield return www;
-            netString = www.text;
-            PlayerPrefs.SetString("more_ad_string", netString);
-
-            hasRequet = true;
-        }
-
-        // The response is trimmed before splitting, so leading or trailing whitespace does not end
-        // up in the first or last piece.
-        pathMoreGamesText = netString.Trim().Split('*');
-
-        // The content loader runs alongside the background refresh below and reads the split
-        // pieces stored just above.
-        StartCoroutine(LoadMoreGamesContent());
-
-        if (!hasRequet)
+        List<PromoEntry> entries = ParseEntries(
+            PlayerPrefs.GetString(MoreGamesListKey, string.Empty), PairOrder.ImageFirst);
+        bool hasCachedList = entries.Count > 0;
+
+        if (!hasCachedList)
+        {
+            yield return StartCoroutine(
+                RequestList(pathMoreGames, MoreGamesListKey, PairOrder.ImageFirst, entries));
+        }
+
+        // The content loader runs alongside the background refresh below, which changes only the
+        // cached text and not these entries.
+        StartCoroutine(LoadMoreGamesContent(entries));
+
+        if (hasCachedList)
         {
             // update
-            WWW www = new WWW(pathMoreGames);
-            yield return www;
-            netString = www.text;
-            PlayerPrefs.SetString("more_ad_string", netString);
-        }
-
-    }
-
-    IEnumerator LoadMoreGamesContent()
+            yield return StartCoroutine(
+                RequestList(pathMoreGames, MoreGamesListKey, PairOrder.ImageFirst, null));
+        }
+    }
+
+    IEnumerator LoadMoreGamesContent(List<PromoEntry> entries)
     {
         isMoreGamesLoaded = false;
         listSpriteBigMore = new List<Sprite>();
@@ -267,24 +340,22 @@
         listSpriteSmallMore = new List<Sprite>();
         listMarketUrlSmallMore = new List<string>();
 
-        // Here the even piece is the image URL and the odd piece is the market URL, the reverse of
-        // the left ad layout. At most 8 pairs are read, e.g. 20 pieces still give 8.
-        for (int i = 0; i < Mathf.Min(pathMoreGamesText.Length / 2, 8); ++i)
-        {
-            string imageUrl = pathMoreGamesText[i * 2];
-            string marketUrl = pathMoreGamesText[i * 2 + 1];
-
-
-            // The cache file is named from the text after the first '=' in the market URL, with a
-            // .jpg extension.
-            if (marketUrl.Split('=')[1] == "solitaire.idle.farm")
+        // At most 8 entries are read, e.g. a list of 10 still gives 8.
+        for (int i = 0; i < Mathf.Min(entries.Count, 8); ++i)
+        {
+            PromoEntry entry = entries[i];
+            string imageUrl = entry.imageUrl;
+            string marketUrl = entry.marketText;
+
+            if (entry.marketId == "solitaire.idle.farm")
             {
                 continue;
             }
 
+            // The cache file is named from the market id, with a .jpg extension.
             Texture2D texture = new Texture2D(417, 437);
             WWW loadLoaclTextrue = new WWW(
-                "file:///" + Application.persistentDataPath + "/" + marketUrl.Split('=')[1] + ".jpg");
+                "file:///" + Application.persistentDataPath + "/" + entry.marketId + ".jpg");
 
             yield return loadLoaclTextrue;
 
@@ -304,10 +375,10 @@
                 {
                     texture = download.texture;
 
-                    if (IsCacheFileName(marketUrl.Split('=')[1]))
+                    if (IsCacheFileName(entry.marketId))
                     {
                         // ResPath with Extension
-                        string urlPath = Application.persistentDataPath + "/" + marketUrl.Split('=')[1] + ".jpg";
+                        string urlPath = Application.persistentDataPath + "/" + entry.marketId + ".jpg";
 
                         //Encode texture into JPG
                         byte[] bytes = download.texture.EncodeToJPG();
